The idle watcher decides whether QuickBooks has been in front, or out of front, long enough by looking at the window only on ticks that reach the QuickBooks check. Ticks that stop early, during the attempt delay, a running sync, an AccountRight start or while our own window is active, are never looked at. A window switch on those ticks goes unnoticed, and after each sync the measurement does not even begin until the attempt delay is over. The durations should come from every poll, restart when the window changes sides, and not span long unobserved gaps.

Today the QuickBooks focus durations come from two static timestamps, `_lastQbwActiveTime` and `_lastQbwInactiveTime`, which `GetQuickbooksActiveTime` and `GetQuickbooksInactiveTime` update as a side effect of being asked. The first call that sees QuickBooks in front stores the time and returns zero. Later calls return the time since then. A call that sees the opposite state clears the timestamp. Those getters are only reached from `SyncQuickBooks`, and only when its own threshold is non-zero, because of the `&&` in the `isActive` and `isIdle` lines.

`SyncQuickBooks` itself only runs at the end of `Heartbeat`. By then Heartbeat has already returned early if syncing is off, a sync or link is in progress, the attempt delay has not passed, or the main window is active. It also does not run when `SyncAccountRight` starts a link. So the "two polls at least 5 minutes apart" described in the comment are two polls that both got through all of those checks. Everything between them is unobserved, and the timestamp is taken as evidence that QuickBooks stayed in front the whole time.

That gives two concrete faults. The first is the main window case. Suppose QuickBooks is in front on one eligible tick, the user then switches to our own window, and Heartbeat returns at the `mainFormIsActive` check on the next few ticks. Then the user goes back to QuickBooks. `_lastQbwActiveTime` was never cleared, because the ticks that saw a different window never called the getter. The active duration keeps counting straight through a stretch when QuickBooks was plainly not in front. The same happens on ticks spent starting AccountRight links.

The second fault is about timing after a sync. Take an attempt delay of 30 minutes, `QuickBooksActiveTimeSync` of 5 minutes, a one-minute poll, no AccountRight links, and QuickBooks kept in front. A sync starts at T0 and both timestamps are nulled. Ticks T0+1 through T0+29 return at the attempt-delay check. At T0+30 the first observation stores the time and returns zero. The next sync can start at T0+35 at the earliest, so the active threshold is added on top of the delay instead of overlapping with it. The header promises "in front long enough", and the user has been in front for 35 minutes by then.

The fix is to sample the window on every tick, not only on the ticks that reach `SyncQuickBooks`. I put the sample in `TimerCallback`, ahead of the `NeedExtraTimeAfterLinking` check and ahead of `Heartbeat`. That way even the skipped linking tick and every early return still record what is in front. The sample gets its own try/catch and log line, so a failure while looking at the window cannot stop Heartbeat or the re-arm in the `finally`.

I considered keeping the sampling inside `Heartbeat`, before its first return. `Heartbeat` is `protected virtual`, though, and a subclass overriding it, probably in tests, would silently lose the sampling. The callback itself is private and always runs. Hooking foreground-change events would catch switches between polls too, but it needs a message loop and new native calls. Per-poll sampling already removes both faults and keeps the file on the calls it already makes.

The state becomes three statics. `_qbwInFront` is a nullable bool, where null means nothing is known. `_qbwStateSince` holds the start of the current stretch, and `_lastQbwSample` holds the time of the previous sample. `SampleQuickbooksFocus(now)` restarts the stretch whenever the side flips, when the state is unknown, when the previous sample is older than the allowed gap, or when the clock has gone backwards. The two duration getters become side-effect-free reads. They return `now - _qbwStateSince` when the recorded side matches and zero otherwise. Because they no longer mutate anything, the short-circuit in `isActive` and `isIdle` stops mattering.

The allowed gap is twice `IdleSyncPolling`, with a floor of one minute so that a zero or tiny polling setting does not restart the stretch on every tick. The gap rule covers the 15-minute wait after linking and a machine that sleeps with QuickBooks in front. Without it, waking up would report hours of activity that nobody saw. With a one-minute poll, the 15-minute linking pause exceeds the two-minute limit, so the next sample starts over. If the poll is 7.5 minutes or longer the pause fits inside the gap and the stretch survives. The comment in the `finally` block says exactly that.

QuickBooks being closed needs care to keep today's behaviour. `SyncQuickBooks` returns before looking at the window when `QuickbooksWatcher.QuickbooksIsOpen` is false, so no observation is made. If the sampler kept counting "not in front" while QuickBooks was closed, opening it in the background would trigger an inactive sync at once. So the sampler clears `_qbwInFront` while QuickBooks is closed. The first sample after it opens starts a fresh stretch at zero, matching the old "first observation returns zero".

`IsQuickbooksActiveWindow` can throw `ArgumentException` from `Process.GetProcessById` if the foreground process exits between the two lookups. Before, that could only happen on eligible ticks and was logged as an unhandled heartbeat error. Now it would be looked at on every poll. The sampler catches that one exception and skips the sample without touching `_lastQbwSample`, so the next tick simply tries again.

After a sync starts, `SyncQuickBooks` used to null both timestamps so that the next trigger needed fresh observations. Now it sets `_qbwStateSince` to the same `now` the thresholds were measured with. The side is still known, so both durations count from the sync start. Replaying the first example: at T0 the stretch restarts, the tick at T0+30 sees 30 minutes in front against a 5-minute threshold, and the sync starts at T0+30. In the main window example, the first tick with our own window in front flips `_qbwInFront` to false, so the active stretch starts again from the next tick that sees QuickBooks.

The user-idle trigger, the AccountRight queue, the attempt delay, the 900000 ms linking wait and every log message stay as they are. `Start`, `NeedExtraTimeAfterLinking`, `LoadMyobQueue` and `NextMyobLink` keep their signatures, so the linking forms and the context keep working unchanged. I update the header and the comments at the main window check, the AccountRight short-circuit, the linking wait and the threshold example, because each now reads differently.

For tests, the sampler takes `now` as a parameter so the duration rules can be driven with fixed times. The cases worth pinning down are these: a flip restarts the stretch, a gap beyond twice the poll or a backwards clock restarts it, and closing QuickBooks forgets the side. A further case is that a tick which returns early in `Heartbeat` still records an out-of-front sample.

@@ -4,8 +4,10 @@
  * another sync or link is running, the attempt delay hasn't passed, or the main window is active.
  * It then tries the next stored AccountRight link, and only if none starts does it check
  * QuickBooks. QuickBooks syncs when it is open and its window has been in front, or out of front,
- * long enough, or when the user has been idle long enough. The static timestamps persist between
- * ticks, so these durations are measured across polls.
+ * long enough, or when the user has been idle long enough. Every tick, including ticks that skip
+ * Heartbeat or return early from it, samples whether the QuickBooks window is in front, so these
+ * durations run from the last poll that saw the other state and never span a switch that a poll
+ * observed. Samples too far apart, or taken while QuickBooks is closed, restart the measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,21 @@
 		/// sync actually starts.
 		/// </summary>
 		private static DateTime _lastSyncAttempt = DateTime.Now;
-		private static DateTime? _lastQbwInactiveTime;
-		private static DateTime? _lastQbwActiveTime;
+		/// <summary>
+		/// Whether the QuickBooks window was in front at the last sample, or null when nothing is
+		/// known (QuickBooks closed, or no sample taken yet).
+		/// </summary>
+		private static bool? _qbwInFront;
+		/// <summary>
+		/// Start of the current in-front or out-of-front stretch; restarted when a sync starts.
+		/// </summary>
+		private static DateTime _qbwStateSince;
+		private static DateTime _lastQbwSample;
+		/// <summary>
+		/// Lower bound for the gap allowed between two samples of one stretch, so a very short
+		/// polling interval does not restart the stretch on every tick.
+		/// </summary>
+		private static readonly TimeSpan MinimumQbwSampleGap = TimeSpan.FromMinutes(1);
 		/// <summary>
 		/// Null means reload from storage on the next AccountRight attempt; an emptied queue is
 		/// reset to null so the stored links are cycled again.
@@ -68,6 +83,16 @@
 		{
 			try
 			{
+				// Sampled on every tick, before any of Heartbeat's early returns, so the QuickBooks
+				// focus durations see each poll and not only the polls that reach SyncQuickBooks.
+				SampleQuickbooksFocus(DateTime.Now);
+			}
+			catch (Exception ex)
+			{
+				Logger.ErrorException("Unhandled error sampling the QuickBooks window", ex);
+			}
+			try
+			{
 				if (NeedExtraTimeAfterLinking == false)
 				{
 					Heartbeat();
@@ -80,7 +105,9 @@
 			finally
 			{
 				// While this flag is set, the tick skips Heartbeat, clears the flag, and waits
-				// 900000 ms (15 minutes) instead of the polling interval.
+				// 900000 ms (15 minutes) instead of the polling interval. The QuickBooks focus is
+				// still sampled; the long wait exceeds the allowed sample gap unless the polling
+				// interval is at least half of it, so the focus durations restart on the next tick.
 				if (NeedExtraTimeAfterLinking)
 				{
 					NeedExtraTimeAfterLinking = false;
@@ -114,7 +141,8 @@
 			{
 				var mainFormIsActive = false;
 				// Focus is read on the UI thread; no sync starts while the main window is the
-				// active window, whichever of its controls has the focus.
+				// active window, whichever of its controls has the focus. This tick's QuickBooks
+				// sample has already counted QuickBooks as out of front.
 				mainForm.Invoke(
 					() => { mainFormIsActive = System.Windows.Forms.Form.ActiveForm == mainForm; });
 				if (mainFormIsActive)
@@ -123,7 +151,7 @@
 				}
 			}
 			// Short-circuits: when an AccountRight link starts, QuickBooks is not checked on this
-			// tick.
+			// tick, though its window was still sampled at the start of the tick.
 			if (SyncAccountRight() || SyncQuickBooks())
 			{
 				_lastSyncAttempt = DateTime.Now;
@@ -138,24 +166,25 @@
 				return false;
 			}
 
+			var now = DateTime.Now;
 			var idleSyncTime = SyncClientSettings.Instance.IdleSyncTime;
 			var quickBooksActiveTimeSync = SyncClientSettings.Instance.QuickBooksActiveTimeSync;
 			var quickBooksInactiveTimeSync = SyncClientSettings.Instance.QuickBooksInactiveTimeSync;
 
 			// A zero threshold disables that trigger. Example: with QuickBooksActiveTimeSync at 5
-			// minutes, the QuickBooks window must be seen in front on two polls at least 5 minutes
-			// apart.
-			var isActive = quickBooksActiveTimeSync > TimeSpan.Zero && GetQuickbooksActiveTime() >= quickBooksActiveTimeSync;
-			var isIdle = quickBooksInactiveTimeSync > TimeSpan.Zero && GetQuickbooksInactiveTime() >= quickBooksInactiveTimeSync;
+			// minutes, every poll of the last 5 minutes must have seen the QuickBooks window in
+			// front, with no gap between polls longer than the allowed sample gap.
+			var isActive = quickBooksActiveTimeSync > TimeSpan.Zero && GetQuickbooksActiveTime(now) >= quickBooksActiveTimeSync;
+			var isIdle = quickBooksInactiveTimeSync > TimeSpan.Zero && GetQuickbooksInactiveTime(now) >= quickBooksInactiveTimeSync;
 			var isRegularIdle = idleSyncTime > TimeSpan.Zero && GetUserIdleTime() >= idleSyncTime;
 			if (!(isActive || isRegularIdle || isIdle))
 			{
 				return false;
 			}
 
-			// Both timers restart after a sync, so the next trigger needs fresh observations.
-			_lastQbwActiveTime = null;
-			_lastQbwInactiveTime = null;
+			// Both durations restart when a sync starts. The window state stays known, so the next
+			// trigger counts from now instead of waiting for a fresh first sample.
+			_qbwStateSince = now;
 			Logger.Info("Kicking off idle sync.");
 			FileSyncer.Start(false, new QbIConnection(null));
 			return true;
@@ -183,46 +212,56 @@
 			return false;
 		}
 
-		private static TimeSpan GetQuickbooksInactiveTime()
-		{
-			// The first poll that sees QuickBooks out of front records the time and returns zero;
-			// later polls return the time since then until QuickBooks comes back to the front.
-			if (!IsQuickbooksActiveWindow())
-			{
-				if (_lastQbwInactiveTime == null)
-				{
-					_lastQbwInactiveTime = DateTime.Now;
-				}
-				else
-				{
-					return DateTime.Now - _lastQbwInactiveTime.Value;
-				}
-			}
-			else
-			{
-				_lastQbwInactiveTime = null;
-			}
-			return TimeSpan.Zero;
-		}
-
-		private static TimeSpan GetQuickbooksActiveTime()
-		{
-			if (IsQuickbooksActiveWindow())
-			{
-				if (_lastQbwActiveTime == null)
-				{
-					_lastQbwActiveTime = DateTime.Now;
-				}
-				else
-				{
-					return DateTime.Now - _lastQbwActiveTime.Value;
-				}
-			}
-			else
-			{
-				_lastQbwActiveTime = null;
-			}
-			return TimeSpan.Zero;
+		/// <summary>
+		/// Records whether QuickBooks is in front now. A stretch restarts when the window changes
+		/// sides, when the previous sample is older than the allowed gap or later than now, and
+		/// after QuickBooks has been closed, so the first sample of a stretch measures zero.
+		/// </summary>
+		private static void SampleQuickbooksFocus(DateTime now)
+		{
+			if (QuickbooksWatcher.QuickbooksIsOpen == false)
+			{
+				_qbwInFront = null;
+				return;
+			}
+			bool inFront;
+			try
+			{
+				inFront = IsQuickbooksActiveWindow();
+			}
+			catch (ArgumentException)
+			{
+				// The foreground process exited between the two lookups; sample again next tick.
+				return;
+			}
+			var sinceLastSample = now - _lastQbwSample;
+			if (_qbwInFront == null || _qbwInFront.Value != inFront
+			    || sinceLastSample < TimeSpan.Zero || sinceLastSample > GetMaximumSampleGap())
+			{
+				Logger.Trace("QuickBooks window {0}; restarting its focus duration.", inFront ? "in front" : "out of front");
+				_qbwInFront = inFront;
+				_qbwStateSince = now;
+			}
+			_lastQbwSample = now;
+		}
+
+		private static TimeSpan GetMaximumSampleGap()
+		{
+			var polling = SyncClientSettings.Instance.IdleSyncPolling;
+			var maximumGap = polling + polling;
+			return maximumGap < MinimumQbwSampleGap ? MinimumQbwSampleGap : maximumGap;
+		}
+
+		private static TimeSpan GetQuickbooksInactiveTime(DateTime now)
+		{
+			// Time since the stretch of samples that all saw QuickBooks out of front began.
+			return _qbwInFront == false ? now - _qbwStateSince : TimeSpan.Zero;
+		}
+
+		private static TimeSpan GetQuickbooksActiveTime(DateTime now)
+		{
+			// Time since the stretch of samples that all saw QuickBooks in front began.
+			return _qbwInFront == true ? now - _qbwStateSince : TimeSpan.Zero;
 		}
 
 		private static TimeSpan GetUserIdleTime()
